When an element is measured by its bounding box, its width and height are only right in views that line up with the model axes. In a view turned at an angle, they come out too small, and one can vanish altogether, so the drawing carries wrong or missing dimensions. Width and height should cover the box's full extent across and up the view, whatever the view's orientation. They should always run left to right and bottom to top, starting at the box's lower left as the view shows it. Views whose right and up follow the positive model axes must keep their present results.

The box branch takes `box.Min` and `box.Max`, subtracts them, and takes the dot product of that one diagonal with `view.RightDirection` and `view.UpDirection`. The results are used as width and height. Both dimensions then start at `min` and run by the signed amount along the view's direction. The existing comment explains the sign: when right or up runs against a model axis, the box is measured backwards.

That works while each view direction is parallel to a model axis, because the diagonal's component along an axis is the box's size along that axis. It fails once a direction has components of opposite sign on two axes. The two sizes are then subtracted from each other, although in the view they add up. The diagonal from min to max is only one of the box's four space diagonals, and in a turned view it need not be the one that spans the visible width.

Take a box from (0, 0, 0) to (10, 10, 3) in a section whose right is (0.8, -0.6, 0) and whose up is (0, 0, 1). Today the width is 10 * 0.8 - 10 * 0.6, which is 2. The corners of that box lie at 0, 8, -6 and 2 along the right direction, so the box really covers 14. If right is at exactly 45 degrees, with equal and opposite X and Y components, the two terms cancel. The width then fails the `Tolerance` check and no horizontal dimension is created. The same happens to the height in a plan rotated by 45 degrees, whose up direction has equal and opposite X and Y components.

The remedy is to project all eight corners onto each view direction and take the smallest and largest positions. The difference is the extent, and the smallest position is the left or bottom edge in the view. For the section above that gives a left position of -6, a width of 14 and a height of 3. I could instead add up the absolute products of the size and direction components, which gives the same width. That would still not tell me where the extent begins, though, and I need that position as well. Working from corners answers both questions with one small calculation.

The start point has to change together with the width. Running 14 along right from `min` would begin at position 0 and end at 14, past the box's edge at 8. So I move `min` along right and up until it sits at the smallest position in each direction. In the example the start becomes (-4.8, 3.6, 0) and the end becomes (6.4, -4.8, 0), whose positions along right are -6 and 8. Since the shift is only along right and up, the point keeps the depth that `min` has along the view direction.

Views that run against the model axes get a visible difference too. With a box from (0, 0, 0) to (10, 2, 3) and a right of (-1, 0, 0), the width today is -10 and the horizontal dimension goes from (0, 0, 0) to (10, 0, 0), which is from right to left in the view. The vertical one starts at `min`, on the right edge of the box as the view shows it. Afterwards the horizontal dimension goes from (10, 0, 0) to (0, 0, 0), and the vertical one stands on the left edge at X = 10. The offsets passed on are unchanged, so the dimension lines probably now fall outside the box in these views as they do in ordinary ones.

Where right and up are positive model axes, the smallest positions are those of `min` itself. Both shifts are zero, the extents equal the present differences, and the points passed to `DimensionBetween` are the same as before. Because an extent is never negative, `Math.Abs` is no longer needed and the tolerance check can compare the value directly. A rule that turns off `MeasureHorizontal` or `MeasureVertical` still suppresses that dimension. The straight-line branch does not use the box, so it stays as it is; I know of a test that expects a single dimension for a wall in a plan.

One limit remains. What gets measured is the extent of the box, so an element that sits at an angle inside a model-aligned box can still show a width larger than its own outline. Correcting that would mean reading geometry, which is a different task. In turned views the start and end points may also no longer coincide with box corners, so it still has to be checked that `DimensionBetween` finds suitable references from them.

Tests should use a box-measured element in three views: one aligned with the axes, to hold the present points fixed; one with right reversed, to pin the left-to-right order and the left-edge position; and one at an angle, where the width must be 14 for the example box. A plan at 45 degrees is worth adding, because there the height is missing entirely today. The rotated cases should compare with a small tolerance, since the projections are floating-point sums.

@@ -1,5 +1,5 @@
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using MilaTix.Common.ValueProviders.Interfaces;
@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Measures an element in a view: a straight element (a line location) gets its length, any other
-    /// element its width and height in the view's plane (as far as the rule measures across and up the view). The view
-    /// is the one given, else the provider's, else the active view.
+    /// element its width and height in the view's plane (as far as the rule measures across and up the view).
+    /// Width and height are the full extent of the element's box across and up the view, however the view
+    /// is turned against the model's axes. The view is the one given, else the provider's, else the active view.
     /// </summary>
     public class ElementMeasurerGeneric
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Creates the element's dimensions (in a transaction of its own when none is open) and gives
-        /// them; an element with no location or box in the view gives an empty list.
+        /// them; an element with no location or box in the view gives an empty list. A box is measured
+        /// from its lower left as the view shows it, left to right and bottom to top.
         /// </summary>
         public IList<Dimension> MeasureElement(Element element, ElementMeasureRule rule, View view)
         {
@@ -62,14 +64,20 @@
                 else if (element.get_BoundingBox(view) is BoundingBoxXYZ box)
                 {
                     var min = box.Min;
-                    var max = box.Max;
-                    // signed: a view whose right or up runs against the model's axes measures the box backwards
-                    var width = (max - min).DotProduct(view.RightDirection);
-                    var height = (max - min).DotProduct(view.UpDirection);
-                    if (Math.Abs(width) > Tolerance && rule.MeasureHorizontal)
-                        result.Add(Dimensioner.DimensionBetween(view, element, min, min + view.RightDirection * width, view.RightDirection, -rule.Offset));
-                    if (Math.Abs(height) > Tolerance && rule.MeasureVertical)
-                        result.Add(Dimensioner.DimensionBetween(view, element, min, min + view.UpDirection * height, view.UpDirection, rule.Offset));
+                    var right = view.RightDirection;
+                    var up = view.UpDirection;
+                    // all corners: in a turned view the diagonal from min to max need not span the box
+                    var corners = GetCorners(box);
+                    GetExtent(corners, right, out var left, out var width);
+                    GetExtent(corners, up, out var bottom, out var height);
+                    // the box's lower left as the view shows it, at the depth of min
+                    var lowerLeft = min
+                        + right * (left - min.DotProduct(right))
+                        + up * (bottom - min.DotProduct(up));
+                    if (width > Tolerance && rule.MeasureHorizontal)
+                        result.Add(Dimensioner.DimensionBetween(view, element, lowerLeft, lowerLeft + right * width, right, -rule.Offset));
+                    if (height > Tolerance && rule.MeasureVertical)
+                        result.Add(Dimensioner.DimensionBetween(view, element, lowerLeft, lowerLeft + up * height, up, rule.Offset));
                 }
                 transaction?.Commit();
             }
@@ -85,5 +93,32 @@
 
         private static XYZ ProjectOnViewPlane(XYZ v, View view) =>
             v - view.ViewDirection * v.DotProduct(view.ViewDirection);
+
+        private static IList<XYZ> GetCorners(BoundingBoxXYZ box)
+        {
+            var min = box.Min;
+            var max = box.Max;
+            return new List<XYZ>
+            {
+                min,
+                new XYZ(max.X, min.Y, min.Z),
+                new XYZ(min.X, max.Y, min.Z),
+                new XYZ(max.X, max.Y, min.Z),
+                new XYZ(min.X, min.Y, max.Z),
+                new XYZ(max.X, min.Y, max.Z),
+                new XYZ(min.X, max.Y, max.Z),
+                max
+            };
+        }
+
+        /// <summary>
+        /// Gives where the points begin along a unit direction and how far they reach from there.
+        /// </summary>
+        private static void GetExtent(IList<XYZ> points, XYZ direction, out double start, out double length)
+        {
+            var positions = points.Select(p => p.DotProduct(direction)).ToList();
+            start = positions.Min();
+            length = positions.Max() - start;
+        }
     }
 }
